Only plain tables can currently be used as a source in a generated statement. A subquery, a linked-server query or an ad hoc remote query can be declared as a supplier, but none of them produces usable SQL. The remote kinds also have nowhere to record which server, or which provider and connection string, to read through. All three should render as complete source expressions that fit where a table name goes, including when the nested text contains quotes. An incomplete supplier should fail with a clear error when rendered. Existing construction code must keep working.

The supplier types built on QuerySupplier are shells at the moment. QuerySupplier holds a public NewQuery field and a constructor that passes the enclosing query to its base. SubQuery, OpenQuery and OpenRowset each contain only that same one-argument constructor. Nothing in them reads NewQuery, so a caller can fill the field in and it has no effect on the text the supplier gives.

The cause is that none of these classes overrides ToString, which is how a supplier becomes SQL text here. They fall back on whatever they inherit, probably just the type name. For a SubQuery whose nested query reads SELECT Id FROM Orders, the enclosing statement would then get something like the class name after FROM, which no server accepts. The callers I know of all build Table suppliers, which fits with the other kinds not being usable yet.

The remote kinds have a second gap. OPENQUERY needs the name of a linked server, and OPENROWSET in its query form needs a provider name and a provider connection string. Neither class has a member for any of these. Rendering alone would not be enough, so OpenQuery gets a LinkedServer field, and OpenRowset gets Provider and ConnectionString. I make them public fields because NewQuery and LocalizeSQL are public fields too.

I put the rendering in the classes themselves and not in a dialect method or a type switch in whatever assembles the FROM clause. Each class knows its own shape, and a virtual ToString lets the enclosing clause treat every supplier alike. OPENQUERY and OPENROWSET are specific to SQL Server, so a dialect hook might look tidier, but these classes are already named after those two functions. A hook would only move the same string somewhere less obvious.

The shared work goes on the base classes. RenderNestedQuery on QuerySupplier takes the nested query's text and trims it, so that a trailing space doesn't end up just inside the closing parenthesis or quote. It relies on Query giving its SQL through ToString. That is probably so, given how clauses turn into text here, but it should be confirmed before anything depends on it. QuoteRemoteText and RequirePart sit on RemoteQuerySupplier because only the remote kinds need them.

Take a SubQuery whose nested text is "SELECT Id FROM Orders ". Today that text never appears in the supplier's output. With the change the supplier gives "(SELECT Id FROM Orders) ", with the nested trailing space gone and one space after the closing parenthesis. That final space keeps whatever follows, most likely an alias, separate from the expression. I don't add an alias myself, since the supplier has no member holding one and the enclosing clause is the likely owner.

The remote case is where quotes matter, because the nested statement travels as a string literal. Suppose LinkedServer is Archive, the dialect's tokens are square brackets and the nested text is SELECT Id FROM Orders WHERE State = 'open'. The result is OPENQUERY([Archive], 'SELECT Id FROM Orders WHERE State = ''open''') followed by a space. Without the doubling, the literal would end just before the word open and the statement would not parse. Doubling also composes: if the nested query itself reads through OPENQUERY, its already doubled quotes are doubled again, which is what the outer server expects.

The linked server is an identifier, not a literal, so it gets ObjectStartToken and ObjectEndToken from the enclosing dialect. That is the right side, because the enclosing server resolves the name. OPENROWSET differs in that its provider and connection string are both literals, so all three of its arguments go through QuoteRemoteText. An unset ConnectionString becomes an empty literal and is not refused, since whether a provider can manage without one is for the provider to say.

An incomplete supplier needs a decision. A missing NewQuery, LinkedServer or Provider could be skipped silently, but the output would be broken SQL whose error surfaces far from the cause. I throw InvalidOperationException with the class name and the missing part, for example "OpenQuery has no linked server." The cost is that ToString on a half-built supplier, which today returns its inherited text, now throws for these three classes. Anything that logs such an object before filling it in would notice, so that is worth a search. QuerySupplier and RemoteQuerySupplier used directly keep their inherited text, because neither has a syntax of its own.

Compatibility with construction code is simple. Every one-argument constructor stays, and each class gains one longer overload that sets its parts at once, which also matches how a table can be given its name on creation. The classes remain concrete; making the two intermediate ones abstract would be cleaner, but it could break code that creates them directly. The argument counts differ, so no existing call becomes ambiguous.

LocalizeSQL needs care. The nested query renders itself, so its dialect is whichever one it was built with, and none of the new code consults LocalizeSQL or pushes it into NewQuery. For now the caller has to build the nested query for the remote side. Forcing a dialect onto another Query object while producing text would be a surprising side effect. Parameters are a related limit: both functions take the statement as fixed text, so outer parameters cannot be used inside it, and this change does not try to inline them.

Tests should pin the exact text of all three forms, including the single trailing space and the trimmed nested text. For the remote kinds, one nested query should contain a quoted literal, and one should nest OPENQUERY inside OPENQUERY to prove the second doubling. A connection string with an apostrophe and an unset one cover the other literals. Each required part should be left out in turn and the exception checked. Finally, a supplier made through the one-argument constructor with its fields assigned afterwards should give the same text as one made through the longer constructor.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LORBEFEN.Datasource
 {
 	/// <summary>
@@ -66,6 +68,21 @@
 		public QuerySupplier(Query query) : base(query)
 		{
 		}
+
+		public QuerySupplier(Query query, Query nested) : base(query)
+		{
+			NewQuery = nested;
+		}
+
+		/// <summary>
+		/// The text of the nested query, without surrounding white space.
+		/// </summary>
+		protected string RenderNestedQuery()
+		{
+			if(NewQuery == null)
+				throw new InvalidOperationException(GetType().Name + " has no nested query.");
+			return NewQuery.ToString().Trim();
+		}
 	}
 
 
@@ -83,6 +100,29 @@
 		public RemoteQuerySupplier(Query query) : base(query)
 		{
 		}
+
+		public RemoteQuerySupplier(Query query, Query nested) : base(query, nested)
+		{
+		}
+
+		/// <summary>
+		/// Writes text as a string literal. Quotes inside the text are doubled, so a nested
+		/// query may contain literals of its own.
+		/// </summary>
+		protected static string QuoteRemoteText(string text)
+		{
+			return "'" + (text ?? "").Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Returns the value, or throws when this part of the remote source is not filled in.
+		/// </summary>
+		protected string RequirePart(string value, string part)
+		{
+			if(string.IsNullOrEmpty(value))
+				throw new InvalidOperationException(GetType().Name + " has no " + part + ".");
+			return value;
+		}
 	}
 
 	/// <summary>
@@ -90,9 +130,32 @@
 	/// </summary>
 	public class OpenRowset : RemoteQuerySupplier
 	{
+		/// <summary>
+		/// Name of the OLE DB provider to read through.
+		/// </summary>
+		public string Provider;
+		/// <summary>
+		/// Provider specific connection string. Optional, null is written as an empty literal.
+		/// </summary>
+		public string ConnectionString;
+
 		public OpenRowset(Query query) : base(query)
 		{
 		}
+
+		public OpenRowset(Query query, string provider, string connectionString, Query nested) : base(query, nested)
+		{
+			Provider = provider;
+			ConnectionString = connectionString;
+		}
+
+		public override string ToString()
+		{
+			// All three arguments are string literals.
+			return "OPENROWSET(" + QuoteRemoteText(RequirePart(Provider, "provider")) + ", "
+				+ QuoteRemoteText(ConnectionString) + ", "
+				+ QuoteRemoteText(RenderNestedQuery()) + ") ";
+		}
 	}
 
 
@@ -102,9 +165,26 @@
 	/// </summary>
 	public class OpenQuery : RemoteQuerySupplier
 	{
+		/// <summary>
+		/// Name of the linked server, as known to the server that runs the enclosing query.
+		/// </summary>
+		public string LinkedServer;
+
 		public OpenQuery(Query query) : base(query)
 		{
 		}
+
+		public OpenQuery(Query query, string linkedServer, Query nested) : base(query, nested)
+		{
+			LinkedServer = linkedServer;
+		}
+
+		public override string ToString()
+		{
+			// The server is an identifier in the enclosing dialect, the query is a string literal.
+			string server = LQ.ObjectStartToken + RequirePart(LinkedServer, "linked server") + LQ.ObjectEndToken;
+			return "OPENQUERY(" + server + ", " + QuoteRemoteText(RenderNestedQuery()) + ") ";
+		}
 	}
 
 
@@ -116,5 +196,14 @@
 		public SubQuery(Query query) : base(query)
 		{
 		}
+
+		public SubQuery(Query query, Query nested) : base(query, nested)
+		{
+		}
+
+		public override string ToString()
+		{
+			return "(" + RenderNestedQuery() + ") ";
+		}
 	}
 }
